The DateTime range verifier always compares the full timestamp, time of day included. When a range is meant as calendar days, as with a birth date or a booking window, a max bound of 31 March inclusive rejects a value of 31 March at 15:30, and a min bound that carries a time rejects earlier times on that same day. Callers have to shift their own bounds by a day and work out which endpoints become exclusive, which is easy to get wrong. The verifier should offer an opt-in mode that compares calendar dates only. Existing constructors must behave exactly as they do today.

Every constructor of DateTimeRangeVerifier hands its min and max values and inclusive flags straight to RangeVerifier<DateTime>. The class summary says comparisons go through Value.CompareTo, and for DateTime that compares ticks. So a bound's time component always counts, even when the property only holds a date that happens to carry a time. A verifier built with max 2024-03-31 00:00 inclusive rejects 2024-03-31 15:30, because 15:30 comes after midnight, although the user would say the value lies inside the range.

I want calendar-date comparison as an opt-in boolean on new constructor overloads, next to the existing ones. The existing signatures have to stay as they are. The attribute builds its verifier through BuildVerifierCore<DateTimeRangeVerifier, DateTime>, which most likely goes through the RangeVerifierArgs<DateTime> constructor, and other code may call the four explicit constructors directly. So I add overloads and touch nothing already there.

One way is to override the comparison in the base class and truncate the value being verified to its Date. I would rather not depend on hooks in RangeVerifier that this class does not use today, and I do not know whether the base exposes the value before it compares. The other way follows from the class's own data. A date-only range over whole days is the same as a timestamp range with adjusted endpoints. Rewriting the endpoints before they reach the base keeps the comparison logic as it is and keeps the change inside this class.

The mapping is exact. For the lower bound, "value.Date >= min.Date" is the same as "value >= min.Date", so an inclusive min becomes min.Date, still inclusive. "value.Date > min.Date" is the same as "value >= min.Date + 1 day", so an exclusive min becomes the next midnight, inclusive. For the upper bound, "value.Date <= max.Date" is the same as "value < max.Date + 1 day", so an inclusive max becomes the next midnight, exclusive. "value.Date < max.Date" is the same as "value < max.Date", so an exclusive max becomes max.Date, exclusive. Date keeps the Kind of the original bound, so Utc and Local bounds stay what the caller supplied.

AddDays(1) is the risky step. On any time in the last day of the calendar, DateTime.MaxValue.Date, it would throw ArgumentOutOfRangeException. An inclusive max on that day means "no real upper limit", so I map it to DateTime.MaxValue inclusive. Every value is <= MaxValue, which is correct. An exclusive min on that day means "after the last possible day", so nothing can pass. I map it to DateTime.MaxValue exclusive, because nothing is greater than MaxValue. Both cases give the right answer without overflow. A null bound passes through untouched with its flag, as it does today, so a one-sided date range still works.

C# constructor chaining cannot run statements before the base call, so the mapping goes into four small private static helpers. Two return the adjusted lower and upper values and two return the adjusted inclusive flags. Each is called inside the base(...) argument list of the two new full overloads. The two short overloads chain through this(...) with both endpoints inclusive, the same way the existing short constructors pass true, true. When the flag is false, each helper returns its input unchanged. The new overloads with false therefore behave exactly like the old ones.

I also add a read-only CompareDatesOnly property so code holding the verifier can tell which mode it has, for example when composing messages. The existing constructors and the args constructor leave it false. The RangeVerifierArgs path stays untouched because I cannot read that type's members from here. Date-only support through the attribute would be a separate step. The class summary gets a sentence about the new mode so the documentation does not claim full-timestamp comparison only.

Overload resolution needs checking. The new type-based overloads take 6 and 8 parameters, while the existing ones take 5 and 7. The descriptor-based ones take 5 and 7, against 4 and 6. The new 7-parameter descriptor overload starts with PropertyDescriptor, while the existing 7-parameter one starts with Type, so positional calls cannot collide. Every existing call still binds to the constructor it binds to today.

Two examples show the difference. Take min 2024-03-01 10:00 inclusive and max 2024-03-31 00:00 inclusive. Today, 2024-03-01 08:00 fails the min and 2024-03-31 15:30 fails the max. In date-only mode the base receives min 2024-03-01 00:00 inclusive and max 2024-04-01 00:00 exclusive, so both values pass, while 2024-04-01 00:00 still fails. An exclusive min of 2024-03-01 10:00 becomes 2024-03-02 00:00 inclusive, so anything on 1 March fails and 2 March at midnight passes.

One visible effect is that an inclusive max becomes an exclusive one in date-only mode. The base therefore probably reports the max violation using MaxValueExclusiveResource rather than MaxValueResource. If it formats the bound into the message, it would show the next midnight. The resource comments say these messages leave out the user-defined limits, so the wording should still read sensibly, but this is worth checking in the base. It applies only to the new opt-in overloads.

Tests should cover: the 15:30-on-the-max-day case passes in date-only mode and fails in default mode; an exclusive min moves to the next day; an exclusive max rejects any time on that day; both endpoints on DateTime.MaxValue.Date build without throwing and behave as described; null bounds stay null; the Kind of a Utc bound survives the mapping; and the new overloads with false match the existing constructors exactly.

@@ -7,6 +7,7 @@
   /// Verifies that the property's value
   /// falls between specified min/max DateTime values, or exclusively outside them.
   /// All value comparisons override '>' '&lt;' '&gt;=' '&lt;=' '==' '!=' operators to use Value.CompareTo().
+  /// Optionally, the range can be evaluated on calendar dates only, ignoring the time of day.
   /// </summary>
   public class DateTimeRangeVerifier : RangeVerifier<DateTime> {
     #region RangeVerifier<DateTime> overrides
@@ -39,6 +40,11 @@
     #endregion
 
     /// <summary>
+    /// Whether the range is evaluated on calendar dates only, ignoring the time of day.
+    /// </summary>
+    public Boolean CompareDatesOnly { get; }
+
+    /// <summary>
     /// Constructs a new instance with inclusive min and max endpoints. 
     /// </summary>
     /// <param name="pApplicableType">Type of the entity on which the verifier will be applied</param>
@@ -48,6 +54,14 @@
     /// <param name="pMaxValue">Maximum DateTime value allowed</param>
     public DateTimeRangeVerifier(Type pApplicableType, String pPropertyName, Boolean pIsRequired, DateTime? pMinValue, DateTime? pMaxValue) :
       base(pApplicableType, pPropertyName, pIsRequired, pMinValue, true, pMaxValue, true) {
+    }
+
+    /// <summary>
+    /// Constructs a new instance with inclusive min and max endpoints, optionally comparing calendar dates only.
+    /// </summary>
+    /// <param name="pCompareDatesOnly">Whether the time of day is ignored when comparing</param>
+    public DateTimeRangeVerifier(Type pApplicableType, String pPropertyName, Boolean pIsRequired, DateTime? pMinValue, DateTime? pMaxValue, Boolean pCompareDatesOnly) :
+      this(pApplicableType, pPropertyName, pIsRequired, pMinValue, true, pMaxValue, true, pCompareDatesOnly) {
     }
 
     /// <summary>
@@ -65,6 +79,17 @@
     }
 
     /// <summary>
+    /// Constructs a new instance, optionally comparing calendar dates only.
+    /// </summary>
+    /// <param name="pCompareDatesOnly">Whether the time of day is ignored when comparing</param>
+    public DateTimeRangeVerifier(Type pApplicableType, String pPropertyName, Boolean pIsRequired, DateTime? pMinValue, Boolean pIncludeMinEndpoint, DateTime? pMaxValue, Boolean pIncludeMaxEndpoint, Boolean pCompareDatesOnly) :
+      base(pApplicableType, pPropertyName, pIsRequired,
+        LowerBound(pMinValue, pIncludeMinEndpoint, pCompareDatesOnly), IncludeLowerBound(pMinValue, pIncludeMinEndpoint, pCompareDatesOnly),
+        UpperBound(pMaxValue, pIncludeMaxEndpoint, pCompareDatesOnly), IncludeUpperBound(pMaxValue, pIncludeMaxEndpoint, pCompareDatesOnly)) {
+      CompareDatesOnly = pCompareDatesOnly;
+    }
+
+    /// <summary>
     /// Constructs a new instance with inclusive min and max endpoints. 
     /// </summary>
     /// <param name="pDescriptor">PropertyDescriptor for the property being verified</param>
@@ -73,6 +98,14 @@
     /// <param name="pMaxValue">Maximum DateTime value allowed</param>
     public DateTimeRangeVerifier(PropertyDescriptor pDescriptor, Boolean pIsRequired, DateTime? pMinValue, DateTime? pMaxValue) :
       base(pDescriptor, pIsRequired, pMinValue, true, pMaxValue, true) {
+    }
+
+    /// <summary>
+    /// Constructs a new instance with inclusive min and max endpoints, optionally comparing calendar dates only.
+    /// </summary>
+    /// <param name="pCompareDatesOnly">Whether the time of day is ignored when comparing</param>
+    public DateTimeRangeVerifier(PropertyDescriptor pDescriptor, Boolean pIsRequired, DateTime? pMinValue, DateTime? pMaxValue, Boolean pCompareDatesOnly) :
+      this(pDescriptor, pIsRequired, pMinValue, true, pMaxValue, true, pCompareDatesOnly) {
     }
 
     /// <summary>
@@ -89,10 +122,48 @@
     }
 
     /// <summary>
+    /// Constructs a new instance, optionally comparing calendar dates only.
+    /// </summary>
+    /// <param name="pCompareDatesOnly">Whether the time of day is ignored when comparing</param>
+    public DateTimeRangeVerifier(PropertyDescriptor pDescriptor, Boolean pIsRequired, DateTime? pMinValue, Boolean pIncludeMinEndpoint, DateTime? pMaxValue, Boolean pIncludeMaxEndpoint, Boolean pCompareDatesOnly) :
+      base(pDescriptor, pIsRequired,
+        LowerBound(pMinValue, pIncludeMinEndpoint, pCompareDatesOnly), IncludeLowerBound(pMinValue, pIncludeMinEndpoint, pCompareDatesOnly),
+        UpperBound(pMaxValue, pIncludeMaxEndpoint, pCompareDatesOnly), IncludeUpperBound(pMaxValue, pIncludeMaxEndpoint, pCompareDatesOnly)) {
+      CompareDatesOnly = pCompareDatesOnly;
+    }
+
+    /// <summary>
     /// Constructs a new instance. 
     /// </summary>
     /// <param name="pArgs">Range verifier configuration args</param>
     public DateTimeRangeVerifier(RangeVerifierArgs<DateTime> pArgs) : base(pArgs) {
     }
+
+    // Date-only ranges are mapped onto equivalent timestamp endpoints:
+    // [min.Date, ...) for inclusive min, [min.Date + 1 day, ...) for exclusive min,
+    // (..., max.Date + 1 day) for inclusive max, (..., max.Date) for exclusive max.
+    private static DateTime? LowerBound(DateTime? pMinValue, Boolean pInclude, Boolean pDatesOnly) {
+      if (!pDatesOnly || !pMinValue.HasValue) return pMinValue;
+      DateTime day = pMinValue.Value.Date;
+      if (pInclude) return day;
+      return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+    }
+
+    private static Boolean IncludeLowerBound(DateTime? pMinValue, Boolean pInclude, Boolean pDatesOnly) {
+      if (!pDatesOnly || !pMinValue.HasValue) return pInclude;
+      return pInclude || pMinValue.Value.Date != DateTime.MaxValue.Date;
+    }
+
+    private static DateTime? UpperBound(DateTime? pMaxValue, Boolean pInclude, Boolean pDatesOnly) {
+      if (!pDatesOnly || !pMaxValue.HasValue) return pMaxValue;
+      DateTime day = pMaxValue.Value.Date;
+      if (!pInclude) return day;
+      return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+    }
+
+    private static Boolean IncludeUpperBound(DateTime? pMaxValue, Boolean pInclude, Boolean pDatesOnly) {
+      if (!pDatesOnly || !pMaxValue.HasValue) return pInclude;
+      return pInclude && pMaxValue.Value.Date == DateTime.MaxValue.Date;
+    }
   }
 }
